A CustomCheckBox on Android is tinted with exactly the same color in every state. A disabled box looks as if it can still be tapped, and pressing an enabled one does not change its tint. The touch ripple also ignores the element's Color. Derive the look from Color: a disabled box should be clearly faded, a pressed box should show a visibly different shade whether the color is light or dark, and a ripple background should use the same color at reduced strength. An enabled box at rest must keep the exact tint it has today, checked or unchecked.

The renderer converts the element's Color once and puts that single value into every slot of the ColorStateList it assigns to ButtonTintList. The comment above the state table says as much: the tint is identical in all states. So the table names enabled, disabled, checked, unchecked and pressed, yet none of these distinctions reaches the screen. A user who meets a disabled box gets no hint from the tint that tapping it is pointless.

Changing the colors alone does not fix this. ColorStateList takes the first state set that matches, and the first set today is StateEnabled. Any enabled box stops there, so the StatePressed entry at the bottom is unreachable for a box that can actually be pressed. Giving that last slot a different color would change nothing. The order has to become a real priority list.

I want three sets: not enabled, then pressed, then an empty set. The empty set matches anything, so it serves as the resting case. Disabled comes first because a box that cannot be used should look that way whatever else is true of it. Checked and unchecked need no sets of their own, since both keep the plain color and fall through to the last one. That preserves today's tint for an enabled box at rest.

For the disabled tint I scale the alpha the color already has and do not set a fixed alpha. An opaque color has alpha 255, and at a factor of 0.38 that becomes 96. If someone picks a color that is already translucent, a fixed alpha could make the disabled box stronger than the enabled one, which would be backwards. Multiplying can never do that. A fully transparent color stays transparent, which is what its author asked for.

The pressed tint needs more thought than darkening. Darkening black gives black, and very dark theme colors would barely move. So I measure the brightness of the color with the usual weights for red, green and blue, and shift by a fifth towards white when it is below 128 and towards black otherwise. Every color then has somewhere to go. Alpha is left alone, because the pressed state is about shade and not about availability.

Take pure red, 255, 0, 0, as an example. Today enabled, disabled and pressed all give that same opaque red. With the new table the resting box is still 255, 0, 0 at alpha 255. The disabled box keeps those channels at alpha 96. The brightness of red is about 76, so the pressed box moves towards white and becomes 255, 51, 51.

A light gray of 224, 224, 224 goes the other way. Its brightness is 224, so pressing darkens each channel by 44.8, which truncates to 179. Black, the case plain darkening would miss, becomes 51, 51, 51 when pressed. The cast to byte drops the fraction, which is harmless here: the shift always lands between the channel and 0 or 255, so nothing can overflow.

The ripple belongs to the same feedback. The theme normally gives a check box a ripple background in its own highlight color, which has no relation to Color. I recolor it with the element's color at a quarter of its opacity, so opaque red gives a ripple with alpha 63. This applies only when the background really is a RippleDrawable. A theme with another kind of background, or none, keeps what it has. RippleDrawable lives in Android.Graphics.Drawables, which fits the rest of the platform code and needs no further library.

There is one trap in recoloring the ripple. Drawables inflated from the same resource can share their constant state, so setting the color on one check box could leak into other controls on the page. Calling Mutate on the drawable first gives it a state of its own. It is cheap, and repeating it when Color changes later does no harm. Both the tint and the ripple are refreshed from the same branch, so an initial sync and a later Color change treat them alike and they cannot drift apart.

I do the arithmetic on the Android color that ToAndroid returns and not on the Forms Color. Forms offers helpers for alpha and luminosity, but they reject Color.Default with an exception, and the current code passes any Color straight to ToAndroid. Working after the conversion puts no new restriction on what the element may hold. A short alias for the Android type keeps the helper signatures readable, since plain Color already means the Forms type here, and it sits well beside the existing CheckBox alias.

The disabled tint relies on the native control actually being disabled when the element's IsEnabled is false. The Forms ViewRenderer base class should already forward that to the control, so I do not repeat it, but it is worth confirming on a device. I also want to see the third, indeterminate state drawn: whatever that control uses as its button drawable should pick up the tint list, probably without further work. I considered exposing the strengths as options on the element, but that would widen shared code for values nobody needs to vary yet, so named constants are enough.

A test should read the assigned ButtonTintList and ask it for the color of several states. Enabled and checked, and enabled and unchecked, must both return the converted Color unchanged. Disabled must return the same channels at reduced alpha, including when pressed is set too. Enabled and pressed should be checked with one dark and one light color, so both directions of the shift are pinned. A last check should change Color after attachment and expect the ripple of a second box to keep its own color.

@@ -2,7 +2,8 @@
  * Renders a CustomCheckBox with a three-state native checkbox and keeps the two in sync. IsChecked
  * and Color flow from the element to the native view, and the native CheckedStateChanged event
  * writes the state back to IsChecked. A null property name stands for a full refresh of every
- * mapped property, which is what happens when an element attaches.
+ * mapped property, which is what happens when an element attaches. Color is the tint of an enabled
+ * box at rest; the disabled tint, the pressed tint and the touch ripple are derived from it.
  */
 using System.ComponentModel;
 using Android.Content;
@@ -15,12 +16,23 @@
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
 using CheckBox = Android.Widget.CheckBox;
+using AColor = Android.Graphics.Color;
 
 [assembly: ExportRenderer(typeof(CustomCheckBox), typeof(Brirarel.GUI.Renderers.CustomCheckBoxRenderer))]
 namespace Brirarel.GUI.Renderers
 {
 	public class CustomCheckBoxRenderer : ViewRenderer<CustomCheckBox, CheckBox>
 	{
+		// Share of the color's own opacity that is left on a disabled box and on the touch ripple.
+		private const float DisabledOpacity = 0.38f;
+		private const float RippleOpacity = 0.25f;
+
+		// How far a pressed box moves from its color towards white or black.
+		private const float PressedShift = 0.2f;
+
+		// Colors below this brightness (0-255) get lighter when pressed, all others get darker.
+		private const int BrightnessMidpoint = 128;
+
 		private CustomCheckBox _customCheckBox;
 		private Views.ThreeStateCheckbox.ThreeStateCheckBox _nativeCheckBox;
 
@@ -74,34 +86,65 @@
 			if (propertyName is null || CustomCheckBox.ColorProperty.PropertyName == propertyName)
 			{
 				SetColor(customCheckBox.Color);
+				SetRippleColor(customCheckBox.Color);
 			}
 		}
 
 		private void SetColor(Color color)
 		{
-			// ColorStateList uses the first state set that matches; since every entry maps to the
-			// same color, the tint is identical in all states.
+			// ColorStateList uses the first state set that matches, so the order is the priority:
+			// disabled wins over pressed, and the empty set catches everything else, checked or not.
 			int[][] colorStates =
 			{
-				new[] {global::Android.Resource.Attribute.StateEnabled},
 				new[] {-global::Android.Resource.Attribute.StateEnabled},
-				new[] {global::Android.Resource.Attribute.StateChecked},
-				new[] { -global::Android.Resource.Attribute.StateChecked },
-				new[] { global::Android.Resource.Attribute.StatePressed }
+				new[] {global::Android.Resource.Attribute.StatePressed},
+				new int[0]
 			};
 
 			var androidColor = color.ToAndroid();
 
 			int[] colors =
 			{
-				androidColor, //enabled
-				androidColor, //disabled
-				androidColor, //checked
-				androidColor, //unchecked
-				androidColor  //pressed
+				WithOpacity(androidColor, DisabledOpacity), //disabled
+				ToPressedColor(androidColor), //pressed
+				androidColor  //any other state
 			};
 
 			_nativeCheckBox.ButtonTintList = new ColorStateList(colorStates, colors);
 		}
+
+		private void SetRippleColor(Color color)
+		{
+			// A theme may supply a background that is not a ripple; that one keeps its look.
+			if (!(_nativeCheckBox.Background is RippleDrawable ripple)) return;
+
+			// Drawables from the same resource can share state, so this one is detached first to
+			// keep the color from spreading to other controls.
+			ripple.Mutate();
+			ripple.SetColor(ColorStateList.ValueOf(WithOpacity(color.ToAndroid(), RippleOpacity)));
+		}
+
+		private static AColor WithOpacity(AColor color, float opacity)
+		{
+			// Scales the existing alpha, so a translucent color never becomes stronger.
+			return new AColor(color.R, color.G, color.B, (byte) (color.A * opacity));
+		}
+
+		private static AColor ToPressedColor(AColor color)
+		{
+			var brightness = 0.299f * color.R + 0.587f * color.G + 0.114f * color.B;
+			var target = brightness < BrightnessMidpoint ? 255 : 0;
+
+			return new AColor(
+				ShiftChannel(color.R, target),
+				ShiftChannel(color.G, target),
+				ShiftChannel(color.B, target),
+				color.A);
+		}
+
+		private static byte ShiftChannel(byte channel, int target)
+		{
+			return (byte) (channel + (target - channel) * PressedShift);
+		}
 	}
 }
